The death-tone tests let several plausible plugin bugs through. The custom-file test says the same file is tried as a relative and as an absolute path, but each format is only tried one way, so relative OGG and absolute WAV paths are never exercised. The client test would pass if any death start played the tone, whether or not a report naming the local user came first. The volume test checks only the upper clamp. The unusable-file cases never confirm that the files are really present or absent. The tests should pin down each of these behaviours.

The tests in this file are meant to guard the death tone: when it plays, what it plays, how loud, and what happens when the config points at a file that cannot be used. Reading the assertions against the comments around them, several of them check less than they claim. None of this is a bug in the plugin that I can show. The bug is in the tests: a broken plugin would still pass them.

The clearest case is `CustomFileReplacesTheTone`. Its comment says the same file is tried as a relative path and as an absolute path built from the plugin assembly's folder. The inline data, though, is `("data/beep.wav", false)` and `("data/beep.ogg", true)`. The WAV is only ever relative and the OGG only ever absolute. If the plugin resolved relative paths correctly but mishandled an absolute WAV path, or picked the decoder from something that differs between the two path forms, nothing would catch it. The fix is to give each format both forms, four cases in all. The comment then becomes true and can say so directly. For example, `("data/beep.ogg", false)` is a case that does not run today. Once it exists, it must still yield a clip named "beep" with 800 samples at 8000 Hz, like the other three.

The client half of `OwnDeathPlaysTheToneOnceOnHostAndClient` has a similar gap. It sends the Ben header and then `OnDeathStart`, and asserts a single tone. A plugin that played on every death start of a body, ignoring the chat report entirely, passes that. So does a plugin that accepts any "[Death Log]" header regardless of the name. The host half already checks the negative side, since killing another player's body plays nothing. The client half should too. I want two more client games. In one, the body gets `OnDeathStart` with no report at all. In the other, a header naming "Ana" arrives before Ben's body starts dying. Both must leave `game.Audio.Played` empty.

I use separate `Game` instances for these rather than one long sequence on a single body. Sending `OnDeathStart` to the same body several times could hit per-body state in the plugin, such as a flag marking a death as already handled. Then the final positive check would test something other than what the comment describes. Fresh games keep each scenario independent, and the positive case stays exactly as it is today. The same reasoning decides the order: the report comes before the death start in every case, because the comment says "followed by". I leave the reverse order alone rather than guess what the plugin should do there.

For the volume, `ConfigTurnsTheSoundOffAndKeepsTheVolumeWithinRange` names a range, but only `Volume = 3` is tried, which must come out as 1. A clamp implemented as a plain minimum against 1 would pass, yet it would forward a negative value to the audio source. I add `Volume = -2`, expected to be clamped to 0. I also add an in-range `Volume = 0.3`, expected to stay exactly 0.3f. That catches a clamp that snaps every value to one of the bounds, or a config read that ignores the entry and uses the 0.65 default. With the current tests, a plugin that always played at `Mathf.Min(volume, 1)` gives 1 for 3 and passes. With the new cases it gives -2 for the negative entry and fails, as it should.

One risk is that the plugin might decide to skip playing at volume 0 instead of playing silently. The test name promises clamping rather than muting, though, and the single `Played` entry at 0f is the more literal reading of "keeps the volume within range". If the plugin does skip, this test should be what surfaces the disagreement.

`UnusableCustomFileWarnsAndKeepsTheTone` has three cases that are supposed to fail for three different reasons: an MP3 that exists but is an unsupported format, an OGG that does not exist, and a junk WAV that exists but holds text. Nothing checks those premises. If someone dropped a `missing.ogg` into the data folder, or the MP3 fixture went missing, each case would still warn and fall back, but for the wrong reason. The MP3 case would then collapse into the "missing" case, and the format path would go untested. I add a boolean to each case saying whether the file should be present, and assert it against `File.Exists` on the path built from the assembly's folder. That is the same folder the test already writes `junk.wav` into, so I hoist it into a local.

The existence check has to run after the junk file is rewritten, so that `junk.wav` is counted as present even on a clean output folder. `Path.Combine(folder, file)` with a forward-slash relative path like "data/beep.mp3" resolves fine on both Windows and Unix. The absolute form in the custom-file test already relies on this.

Nothing a caller sees changes. This is a test class, the method names stay, and the only signature change is the extra theory parameter, which xUnit fills from the inline data. All existing assertions stay as strict as before: the built-in tone's name, sample count, frequency and 0.65 volume, freeing the source and clip on unload, the warning text, and the fallback clip name.

@@ -41,8 +41,24 @@
             using (Game game = new Game(host: false))
             {
                 CharacterBody player = game.Spawn("Huntress", "Ben");
-                // On a client no damage arrives. A chat header naming the local user, followed by
-                // the body's death start, yields one tone.
+                // On a client no damage arrives, and a death start with no report before it does
+                // not show whose death the log belongs to, so it stays silent.
+                player.gameObject.SendMessage("OnDeathStart");
+                Assert.Empty(game.Audio.Played);
+            }
+            using (Game game = new Game(host: false))
+            {
+                CharacterBody player = game.Spawn("Huntress", "Ben");
+                // A report naming another user does not make the local body's death start play.
+                Chat.AddMessage("[Death Log] Ana - newest first");
+                player.gameObject.SendMessage("OnDeathStart");
+                Assert.Empty(game.Audio.Played);
+            }
+            using (Game game = new Game(host: false))
+            {
+                CharacterBody player = game.Spawn("Huntress", "Ben");
+                // A chat header naming the local user, followed by the body's death start, yields
+                // one tone.
                 Chat.AddMessage("[Death Log] Ben - newest first");
                 player.gameObject.SendMessage("OnDeathStart");
                 Assert.Single(game.Audio.Played);
@@ -63,15 +79,30 @@
                 // A volume of 3 is clamped to 1.
                 Assert.Equal(1f, Assert.Single(game.Audio.Played).Volume);
             }
+            using (Game game = new Game(host: true, "[Sound]\nVolume = -2\n"))
+            {
+                Game.Hit(game.Spawn("Huntress", "Ben"), null, 500f);
+                // A negative volume is clamped to 0 rather than passed through.
+                Assert.Equal(0f, Assert.Single(game.Audio.Played).Volume);
+            }
+            using (Game game = new Game(host: true, "[Sound]\nVolume = 0.3\n"))
+            {
+                Game.Hit(game.Spawn("Huntress", "Ben"), null, 500f);
+                // A volume inside the range is used as written, not snapped to a bound or the
+                // default.
+                Assert.Equal(0.3f, Assert.Single(game.Audio.Played).Volume);
+            }
         }
 
         [Theory]
         [InlineData("data/beep.wav", false)]
+        [InlineData("data/beep.wav", true)]
+        [InlineData("data/beep.ogg", false)]
         [InlineData("data/beep.ogg", true)]
         public void CustomFileReplacesTheTone(string file, bool absolute)
         {
-            // The same file is tried as a relative path and as an absolute path built from the
-            // plugin assembly's folder.
+            // Each file is tried both as a relative path and as an absolute path built from the
+            // plugin assembly's folder, so neither format depends on how its path is written.
             if (absolute) file = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), file);
             using Game game = new Game(host: true, "[Sound]\nCustomFile = " + file + "\n");
             Game.Hit(game.Spawn("Huntress", "Ben"), null, 500f);
@@ -80,14 +111,18 @@
         }
 
         [Theory]
-        [InlineData("data/beep.mp3")]
-        [InlineData("data/missing.ogg")]
-        [InlineData("data/junk.wav")]
-        public void UnusableCustomFileWarnsAndKeepsTheTone(string file)
+        [InlineData("data/beep.mp3", true)]
+        [InlineData("data/missing.ogg", false)]
+        [InlineData("data/junk.wav", true)]
+        public void UnusableCustomFileWarnsAndKeepsTheTone(string file, bool exists)
         {
             // The junk file is rewritten before each case, so it exists but holds text rather than
             // audio.
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "data", "junk.wav"), "not audio");
+            string folder = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
+            File.WriteAllText(Path.Combine(folder, "data", "junk.wav"), "not audio");
+            // Each case must fail for its own reason: the MP3 and the junk file are present but
+            // unusable, while the missing file really is absent.
+            Assert.Equal(exists, File.Exists(Path.Combine(folder, file)));
             using Game game = new Game(host: true, "[Sound]\nCustomFile = " + file + "\n");
             Game.Hit(game.Spawn("Huntress", "Ben"), null, 500f);
             Assert.Contains("[Warning:Death Log] Using the default death sound: ", game.LogText);
